When no contact filter has ever been supplied to the IsTouching node, it silently ignores contacts that involve trigger colliders and reports false for overlapping pairs. A node without a filter should count every contact, while any filter that was supplied, even an all-zero one, must keep working as before.

Execute only refreshes local_contactFilter while contactFilterSocket.isItemActive is true. Until that happens the field is default(ContactFilter2D), and it goes straight into Physics2D.IsTouching. An all-zero filter looks neutral but is not: useTriggers is false, which tells Unity to reject contacts involving a trigger. Leaving the filter out therefore applies a restriction nobody chose, and retValue gives no hint of it.

I want the missing filter to mean no filtering, and ContactFilter2D.NoFilter() expresses exactly that, so the same three-argument call can stay. Giving local_contactFilter a permissive initial value would be shorter, but the field is public, and if graphs are saved with it, which is probable but needs checking, stored zeros would override the initial value. Testing only for an all-zero value is not enough either, because a socket may deliberately deliver new ContactFilter2D() to exclude triggers. So I remember whether the socket has ever delivered a filter, and relax the filter only when it has not and the field still equals the default. A non-default value placed in the public field by other code is still respected.

Take a trigger collider overlapping an ordinary one, with the filter socket inactive since the start. Today useTriggers is false, the contact is rejected and retValue is false; afterwards the call receives a filter with useTriggers true and retValue is true. If the socket supplies new ContactFilter2D() for the same pair, the result is false both today and afterwards, including on later runs when the socket has gone inactive.

I relax a local copy, so local_contactFilter itself keeps its value for anything that reads it. The comment above the field has to explain the new meaning of the default. One limit remains: an all-zero filter written directly into the field cannot be told apart from an unset one, so it counts as absent. A test should pin down both trigger cases, plus a layer mask set directly on the field that still rejects a contact.

@@ -30,8 +30,10 @@
 		[GlyphDataSocket(typeof(UnityEngine.Collider2D), true, "collider2",null, false, true, false)]
 		public GlyphDataSocket collider2Socket;
 		// This is a struct, so until an active socket supplies one it is default(ContactFilter2D),
-		// with every field zero or false. A filter received once stays in use on later runs, even
-		// after the socket goes inactive.
+		// with every field zero or false. That value would reject trigger contacts, so Execute
+		// treats it as "no filter" unless it came from the socket. A filter received once stays in
+		// use on later runs, even after the socket goes inactive.
+		private bool contactFilterReceived;
 		public UnityEngine.ContactFilter2D local_contactFilter;
 		[GlyphDataSocket(typeof(UnityEngine.ContactFilter2D), true, "contactFilter",null, false, true, false)]
 		public GlyphDataSocket contactFilterSocket;
@@ -51,10 +53,18 @@
 			if (contactFilterSocket.isItemActive)
 			{
 				local_contactFilter = (UnityEngine.ContactFilter2D)contactFilterSocket.GetData<UnityEngine.ContactFilter2D>(); 
+				contactFilterReceived = true;
+			}
+			// Work on a copy, so that local_contactFilter keeps the value it was given.
+			UnityEngine.ContactFilter2D usedFilter = local_contactFilter;
+			if (!contactFilterReceived && usedFilter.Equals(default(UnityEngine.ContactFilter2D)))
+			{
+				// Nobody supplied a filter: let every contact count, triggers included.
+				usedFilter = usedFilter.NoFilter();
 			}
 			// The filter can reject a contact that the unfiltered two-collider overload would
 			// report, so false here does not prove the colliders are apart.
-			retValue = UnityEngine.Physics2D.IsTouching(local_collider1, local_collider2, local_contactFilter);
+			retValue = UnityEngine.Physics2D.IsTouching(local_collider1, local_collider2, usedFilter);
 			return base.Execute(addl);
 		}
 		public object ResultGetData()
